The ball-reach prediction used by the chasing player is a straight-line estimate that ignores gravity. Its contact test only fires when the ball heads exactly at the player's reach point, so it rarely sees a real catch coming. The catch height used to pick between an air catch, a receive and a lift-up has the same flaw. When a grab is triggered by proximity alone, it even projects the ball one second backwards.

The receiver's hands also ignore which side the ball comes from: both branches do the same thing.

The catch should be judged on the ball's actual arc: when it comes within reach, how high it is at that moment, and which hand leads.

Today GetReachingTheBallTime treats the ball and a point 1.2 units above the player as two bodies moving in straight lines. It sets up a = |v|², b = d·v and c = |d|² and looks at b² − a·c. As its own comment says, Cauchy–Schwarz keeps that value at or below zero. The root branch is therefore only reached when the relative motion points exactly at the reach point, as in the head-on example (3 units apart, closing at 6, a=36, b=−18, c=9, t=0.5). Every other case falls through to the closest-approach branch. That branch returns the time of closest approach if it lies ahead and passes within 1 unit.

Taken together, the function really means one thing. It returns the time of closest approach, provided the distance at that moment is under 1 unit. The root branch is just the case where that distance is zero. I want to keep that meaning for the caller in ChaseTheBall, which grabs when the result is in [0, 0.3) and reads −1 as "no reach".

The weakness is that the flight is a straight line. A basketball in this game arcs: rebounds, passes and shots all fall under gravity. Over 0.3 s a ball drops about 0.44 units under standard gravity, which is a large share of a 1-unit reach. Over a second it drops about 4.9 units. So the function misjudges lobbed balls in both directions. There is also a degenerate case: when the ball and the player move with the same velocity, a is zero, param is zero, and the root branch divides 0 by 0 and returns NaN.

The same straight-line thinking appears in BallGrabAction. curY is |y + vy·t|, with no gravity. Worse, ChaseTheBall also calls BallGrabAction when distanceFromBall < 1 even if t is −1. In that case curY extrapolates the ball one second into the past. Take y 1.5 and vy −2 with t = −1: curY = |1.5 + 2| = 3.5. That picks AIR_CATCH for a ball sitting at chest height that should be a direct receive. Or take y 0.3 and vy +1 with t = −1: curY = 0.7. That picks a receive for a ball almost on the floor that should be lifted up.

The Mathf.Abs in that expression is the only nod to the floor. It mirrors a height below zero back up, which acts as a crude bounce. I will keep that convention rather than invent a ground height or ball radius the file does not know.

For the new prediction I considered extending the closed form to include gravity. With a quadratic term in the ball's path, the squared distance becomes a quartic in t. Add the floor mirror and the expression is no longer smooth. Solving that analytically is not worth it for a decision with a 0.3 s window.

Instead I sample the flight. Steps of reachPredictStep = 0.02 s run up to reachPredictHorizon = 1 s, which is 51 samples counting t = 0. At each step I compare the predicted ball position with a predicted reach point, which is the player's position plus player.velocity·t plus reachHeight = 1.2 up. I track the smallest squared distance that falls under reachRadius² (reachRadius = 1, matching the old limit). I stop at the first sample where the distance grows again after such a pass.

That returns the first closest approach inside reach, which is what the old code meant, or −1 if no pass within reach happens within the horizon. The integer loop counter avoids accumulating float error in t. With gravity off, the zero-relative-velocity case now returns 0 if the ball is already within reach, and −1 otherwise, instead of NaN.

Two small helpers carry the physics so the other call sites can share it. PredictBallPosition(t) returns transform.position + velocity·t. When the rigidbody's useGravity is set, it adds ½·Physics.gravity·t², so it follows whatever gravity the project configures. It then mirrors y with Mathf.Abs as before. PredictReachPoint(t) gives the moving hand-height point. Both stay private. GetReachingTheBallTime keeps its public name and signature, so anything else that calls it still gets seconds or −1.

With that in place, BallGrabAction reads curY as PredictBallPosition(max(t, 0)).y. A negative t, meaning a grab by proximity only, now uses the current height instead of a backwards projection. The first example above gives 1.5 and a direct receive instead of 3.5 and an air catch. The second gives 0.3 and a lift-up instead of 0.7 and a receive.

The existing example in that comment changes too. y 1.5, vy −2, t 0.25 used to give exactly 1.0. Under standard gravity it now gives 1.0 − 0.31 ≈ 0.69, still a direct receive. I will rewrite the comment with the new figure. The thresholds of 2.0 and 0.55 stay as they are.

LateUpdate is the other place where the catch point matters. For a receiver within the velocity-based threshold, it checks whether the ball's ground position lies to the player's right. Both branches then set both hands to 1, so the side test has no effect.

I will let the predicted contact point decide the side. That point is PredictBallPosition at the reach time, clamped to 0 so that "no reach" falls back to the current position. The hand on that side gets full weight and the other hand gets trailingHandWeight = 0.5. The threshold test itself stays as it is. LateUpdate runs after FixedUpdate's BallGrabAction, so for a receiver inside the threshold these weights are the ones that end up applied. That is a visible change: the trailing hand now reaches at half weight instead of full.

Timing shifts slightly as well. With gravity, a falling ball that the old code saw as passing 1.2 units overhead may now count as within reach, and a rising one the other way round. That is the intended effect.

The 0.3 s grab window in ChaseTheBall and its comment about −1 and the 1-unit proximity rule remain correct as written, so I leave them alone.

Cost is modest. At most two calls of 51 cheap samples per physics step per chasing player, and the break usually ends the loop early.

A test should pin down a few cases. A head-on ball 3 units away closing at 6, with gravity off, should return about 0.5, as before, within one sample step. The same ball with gravity on, aimed at the reach point, should no longer reach if it drops more than 1 unit before arriving. A ball moving with the player's own velocity, with gravity off, should return 0 inside reach and −1 outside, never NaN. A grab triggered by proximity with t = −1 should pick the receive type from the current height.

@@ -9,6 +9,16 @@
 	public const float jumpMaxDistanceFromBall	= 0.7f;
 	public const float jumpMinHeight			= 2.2f;
 	public const float jumpMaxHeight			= 5.5f;
+	/// <summary>
+	/// Reach model: the ball counts as reachable when its predicted flight passes within
+	/// reachRadius of a point reachHeight above the moving player, sampled every reachPredictStep
+	/// seconds up to reachPredictHorizon. The hand away from the ball follows at trailingHandWeight.
+	/// </summary>
+	public const float reachRadius				= 1.0f;
+	public const float reachHeight				= 1.2f;
+	public const float reachPredictHorizon		= 1.0f;
+	public const float reachPredictStep			= 0.02f;
+	public const float trailingHandWeight		= 0.5f;
 	public BallGrabState	ballGrabState;
 	// for ignoring move to bound
 	float	prevCheckIgnoreTime = 0f;
@@ -44,14 +54,17 @@
 			float 		threshold	= -Vector3.Dot(player.ball.groundVelocity, player.ballDirection) * jumpMaxDistanceFromBall;
 			
 			if(player.distanceFromBall < threshold) {
-				Vector3		towardBall	= player.ball.groundPosition - player.transform.position;
+				// Lead with the hand on the side where the ball is predicted to arrive. Without a
+				// predicted reach, the current ball position decides.
+				float		t			= Mathf.Max(GetReachingTheBallTime(), 0f);
+				Vector3		towardBall	= PredictBallPosition(t) - player.transform.position;
 				
 				if(Vector3.Dot(towardBall, player.transform.right) > 0f) {
 					player.animationControl.rightHandWeight = 1f;
-					player.animationControl.leftHandWeight = 1f;
+					player.animationControl.leftHandWeight = trailingHandWeight;
 
 				} else {
-					player.animationControl.rightHandWeight = 1f;
+					player.animationControl.rightHandWeight = trailingHandWeight;
 					player.animationControl.leftHandWeight = 1f;
 				}
 			}
@@ -201,52 +214,57 @@
 	}
 
 	/// <summary>
-	/// Relative motion between the ball and a point 1.2 units above the player. Returns seconds
-	/// until contact or closest approach, or -1.
+	/// Samples the ball's flight, with gravity and the floor bounce, against a point reachHeight
+	/// above the moving player. Returns seconds until the first closest approach that passes within
+	/// reachRadius, or -1 if none happens within reachPredictHorizon. For example, 3 units apart
+	/// closing head-on at 6 with no gravity gives about 0.5.
 	/// </summary>
 	public float GetReachingTheBallTime()							// 공이 우리팀에 접근하는 시간을 구함.
 	{
-		Vector3		spds	= player.ball.rigidbody.velocity - player.velocity;
-		Vector3		dsts	= player.ball.transform.position - (player.transform.position + Vector3.up * 1.2f);
-		
-		float		a	= spds.sqrMagnitude;
-		float		b	= Vector3.Dot(dsts, spds);
-		float		c	= dsts.sqrMagnitude;
-		
-		// Exact maths keeps this at or below zero (Cauchy–Schwarz). The root branch is reached for
-		// head-on motion, e.g. 3 units apart closing at 6: a=36, b=-18, c=9, giving t=0.5.
-		float		param	= b * b - a * c;
-		
-		if(param >= 0f) {
-			float		t1	= (-b + Mathf.Sqrt(param)) / a;
-			float		t2	= (-b - Mathf.Sqrt(param)) / a;
-			
-			if(t1 < t2) {
-				if (t1 >= 0.0f) {
-					return t1;
-				} else {
-					return t2;
-				}
-
-			} else {
-				if (t2 >= 0.0f) {
-					return t2;
-				} else {
-					return t1;
-				}
-			}
-		} else {
-			// Time of closest approach. It counts only if it is in the future and passes within 1
-			// unit.
-			param = b / -a;
-			
-			float		closestDistance = Mathf.Sqrt(a * param * param + 2f * b * param + c);
-			
-			if(param >= 0.0f && closestDistance < 1f)
-				return param;
-			else
-				return -1.0f;
-		}
+		float		bestSqr	= reachRadius * reachRadius;
+		float		bestT	= -1.0f;
+		int			steps	= Mathf.CeilToInt(reachPredictHorizon / reachPredictStep);
+		
+		for(int i = 0; i <= steps; i++) {
+			float		t		= i * reachPredictStep;
+			float		sqr		= (PredictBallPosition(t) - PredictReachPoint(t)).sqrMagnitude;
+			
+			if(sqr < bestSqr) {
+				bestSqr	= sqr;
+				bestT	= t;
+			} else if(bestT >= 0.0f) {
+				// The ball is moving away again after its first pass within reach.
+				break;
+			}
+		}
+		
+		return bestT;
+	}
+	
+	/// <summary>
+	/// Ball position t seconds ahead: straight-line flight plus gravity when the rigidbody uses it.
+	/// The floor is a mirror at y = 0, so a ball that would sink below it is reflected back up as
+	/// a crude bounce.
+	/// </summary>
+	Vector3 PredictBallPosition(float t)
+	{
+		Rigidbody	body	= player.ball.rigidbody;
+		Vector3		pos		= player.ball.transform.position + body.velocity * t;
+		
+		if(body.useGravity) {
+			pos += Physics.gravity * (0.5f * t * t);
+		}
+		
+		pos.y = Mathf.Abs(pos.y);
+		return pos;
+	}
+	
+	/// <summary>
+	/// The player's hand-height point t seconds ahead, assuming the current velocity holds.
+	/// </summary>
+	Vector3 PredictReachPoint(float t)
+	{
+		return player.transform.position + player.velocity * t + Vector3.up * reachHeight;
 	}
 	#endregion
 	// 볼 잡기 관련.
@@ -260,9 +278,10 @@
 		player.animationControl.leftHandWeight = 1f;
 		player.animationControl.rightHandWeight = 1f;
 
-		// Straight-line height prediction with no gravity. For example, y 1.5, vy -2, t 0.25 gives
-		// 1.0, a direct receive.
-		float curY = Mathf.Abs(player.ball.transform.position.y + player.ball.rigidbody.velocity.y * t);
+		// Height at the predicted contact, with gravity and the floor bounce. A negative t (grab by
+		// proximity, no predicted reach) uses the current height. For example, y 1.5, vy -2,
+		// t 0.25 gives about 0.69 under standard gravity, a direct receive.
+		float curY = PredictBallPosition(Mathf.Max(t, 0f)).y;
 		
 		if (curY > 2.0f) {
 			ballGrabState = BallGrabState.AIR_CATCH;
